When a row's text is replaced by a different message, the row keeps the repeat count of the old one, so the new message claims repeats it never had. Callers need a way to start the count over, without changing rows whose text is merely refreshed.

The `Text` setter stores a new value and redraws, but it deliberately leaves the repeat count alone, as its comment says. `RowRepeatCount` has only a getter, so a caller that reuses a row for an unrelated message cannot correct the count. Both the drawing code and the viewer element read `TextWithRepeatCount`, so the stale number probably ends up next to the new message.

I could clear the count inside the `Text` setter, but that would change what every present assignment does. A caller may well be rewording the same message, for example by updating a figure in it, and there the running count is still right. Only the caller knows which case it has, so I add a separate method, `ResetRowRepeatCount`, and leave the setter's behaviour as it is. The setter's comment should point to that method, because that is where someone will notice that the count survives.

The method follows the pattern of the `Text` setter: it compares first, and stores and redraws only if something changes. The value to return to is 1 and not 0, because the count includes the first arrival of the message. I leave `Opacity` untouched. Restarting the fade is a separate decision, and a caller that wants it can set `Opacity` to 255 itself.

Take a row whose count is 3 and assign the text "Disk ok". Today `RowRepeatCount` still returns 3 afterwards, and it will still do so if the caller only assigns `Text`. If the caller also calls `ResetRowRepeatCount`, it returns 1 and the row redraws once more for the changed count. For a row whose count is already 1, the call does nothing. A test with a counting `IVisual` should pin down three things: the reset from 3 to 1 with exactly one `Update`, no `Update` on a second reset, and an unchanged count after a plain `Text` assignment.

@@ -65,6 +65,18 @@
             Update();
         }
         public int RowRepeatCount { get { return m_RowRepeatCount; } }
+        /// <summary>
+        /// Starts the count over at 1, the first arrival, for a row that is reused for a different
+        /// message. Opacity is left as it is, so this does not restart the fade.
+        /// </summary>
+        public void ResetRowRepeatCount()
+        {
+            if (m_RowRepeatCount != 1)
+            {
+                m_RowRepeatCount = 1;
+                Update();
+            }
+        }
         public bool UsedForCommandInteraction
         {
             get
@@ -89,7 +101,9 @@
             {
                 if (m_Text != value)
                 {
-                    // A new text keeps the existing repeat count.
+                    // A new text keeps the existing repeat count, since it may only reword the same
+                    // message. Call ResetRowRepeatCount as well when the row now holds a different
+                    // message.
                     m_Text = value;
                     Update();
                 }
